When a deploy attempt fails at startup, the same exception can be checked for transient connectivity twice before we decide what to do, and aggregate errors add avoidable allocations. Make classifying a failed attempt cheaper, with retry, deferral and propagation behaviour unchanged.

The retry method has two catch clauses, and each filter starts with IsTransientConnectivityError(ex). If the first filter says no, the second runs the whole classification again on the same exception. That happens for every non-transient error, and for a transient one once the delays are used up, because the attempt comparison only comes after the classification. The method recurses into aggregates, so repeating it repeats that walk too. This is a failure path, so the gain is modest, but the work is pure repetition. The aggregate branch also goes through LINQ's All, which enumerates the collection through an interface and so allocates an enumerator at each aggregate level.

I prefer one catch clause whose filter tests the attempt count and the deferral flag first and classifies last. Merely swapping the operands in both filters would fix the exhausted case, but a non-transient error on an early attempt would still be classified twice. Storing the result in a local assigned from inside a filter would work, but it is harder to read. For aggregates, an indexed loop gives the same answer and stops at the first inner exception that is not transient, as All does.

Take two delays with deferral enabled. A non-transient error on attempt 1 is classified twice now and once afterwards, and it propagates either way. A transient error on attempt 3 also goes from two classifications to one, and still reaches the deferred branch. With deferral disabled, attempt 3 needs no classification at all, since neither outcome could handle the error. For an aggregate whose first inner exception is not transient, both forms return false after looking at that one.

The decision has to stay in the filter, so that unhandled errors are never caught and rethrown; a test already expects a PostgresException to come out of this method. The retry branch must explicitly move on to the next attempt, or it would run into the deferral code. Tests should pin down the number of deploy calls with retries exhausted, with deferral on and off, and aggregates that mix transient and non-transient errors.

@@ -70,7 +70,14 @@
         }
         else if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
         {
-            return aggregate.InnerExceptions.All(IsTransientConnectivityError);
+            var innerExceptions = aggregate.InnerExceptions;
+            for (var i = 0; i < innerExceptions.Count; i++)
+            {
+                if (!IsTransientConnectivityError(innerExceptions[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         return exception.InnerException is not null && IsTransientConnectivityError(exception.InnerException);
@@ -118,15 +125,18 @@
                 await deployAction(scope.ServiceProvider, stoppingToken);
                 return true;
             }
-            catch (Exception ex) when (IsTransientConnectivityError(ex) && attempt <= delays.Count)
-            {
-                logger?.LogWarning(
-                    "[DbDeploy:{ServiceName}] PostgreSQL no disponible en el intento #{Attempt} ({Reason}). Próximo reintento en {DelaySeconds:0.#}s.",
-                    serviceName, attempt, ExtractConciseReason(ex), delays[attempt - 1].TotalSeconds);
-                await Task.Delay(delays[attempt - 1], stoppingToken);
-            }
-            catch (Exception ex) when (IsTransientConnectivityError(ex) && enableDeferredBackgroundRetry)
-            {
+            // Filtro único: la excepción se clasifica como máximo una vez por intento fallido.
+            catch (Exception ex) when ((attempt <= delays.Count || enableDeferredBackgroundRetry) && IsTransientConnectivityError(ex))
+            {
+                if (attempt <= delays.Count)
+                {
+                    logger?.LogWarning(
+                        "[DbDeploy:{ServiceName}] PostgreSQL no disponible en el intento #{Attempt} ({Reason}). Próximo reintento en {DelaySeconds:0.#}s.",
+                        serviceName, attempt, ExtractConciseReason(ex), delays[attempt - 1].TotalSeconds);
+                    await Task.Delay(delays[attempt - 1], stoppingToken);
+                    continue;
+                }
+
                 var interval = deferredRetryInterval ?? DefaultDeferredInterval;
                 logger?.LogWarning(
                     "[DbDeploy:{ServiceName}] PostgreSQL sigue sin estar disponible tras {Attempts} intentos ({Reason}); el deploy se difiere a segundo plano cada {IntervalSeconds:0.#}s.",
